Notices carry up to three reward slots and the welcome-back reward carries one, but each slot is only a pair of loose fields (reward_1 and reward_1_num, and so on). Every popup that shows or grants these rewards has to handle each slot by hand and guess which ones are empty. It would help to read the filled slots of a notice, or of the welcome-back reward, as one ordered list that skips unused slots, and to ask a notice whether it has any reward at all. The server data and the existing fields must stay exactly as they are.

Today NoticeInfo_Json is a plain serializable shape with eight fields. There is the notice id nid, the image source desc_img_src, and three reward slots, each spread over two ints: reward_1 with reward_1_num, reward_2 with reward_2_num, and reward_3 with reward_3_num. WelcomebackRewardInfo uses the same pattern for its single slot, reward_1 and reward_1_num. Nothing in the file ties an id to its count or says what an unused slot looks like. Each consumer has to know the naming pattern and repeat it. The notice popup calls HandleReward(noticeInfo.reward_1, noticeInfo.reward_1_num) slot by slot, and the notice UI builds its "x" count label from reward_1_num on its own.

The gap is that the reward slots are not a concept in the data layer. Any code that wants to show all rewards of a notice, or decide whether a notice has a reward, has to write three nearly identical branches. Each of those branches can drift. One popup may treat id 0 as empty while another looks at the count. The welcome-back reward is the same kind of data with a different number of slots, so the same ad hoc handling shows up there too.

What I want is small. I add a value type for one slot, holding an item id and an item count. NoticeInfo_Json gets a method that returns its filled slots in order 1, 2, 3, and a second method that says whether any slot is filled. WelcomebackRewardInfo gets the same list method for its one slot. A single named constant in Network_Define marks the "no reward" item id, so the emptiness rule is written down in one place and not as a bare 0 in several popups.

I use methods, not properties, on purpose. These classes are deserialized from server replies. With Unity's JsonUtility, methods and properties are both ignored. But if any part of the program ever runs these objects through a serializer that emits public get-only properties, a property such as Rewards would suddenly show up in the output. Methods cannot do that, so the stored and sent shape stays exactly the current field set. For the same reason the new slot struct is never used as a field in any of these classes. It only appears in return values, so no reply format changes.

I also prefer a struct over reusing one of the existing classes. A slot is two ints with value meaning, and the lists are short-lived. Callers will mostly loop over them to fill UI or to call something like HandleReward, so a small value type fits that better. I name it RewardItem_Json, with snake_case fields item_id and item_num, to match the file's _Json suffix and field style. I also give it a constructor, because the helpers build it from the loose pairs.

The emptiness rule needs care. I define a slot as empty when its item id equals Network_Define.REWARD.NONE, which is 0. The count is deliberately not part of the test. The notice UI already shows an empty string, not "x0", when reward_1_num is 0, which suggests a slot with a real item and a count of 0 is still displayed as an item without a count. If I dropped those slots, the list would disagree with what the UI shows today. An id of 0 is probably what the server sends for an unused slot, since 0 is also what an omitted int field deserializes to. That assumption still has to be checked against real notice data before popups switch over to the list.

The shared logic goes into a static helper on the struct, AddIfSet. It builds the slot, asks IsEmpty, and appends to the given list only when the slot is filled. Both GetRewards methods call it, so the rule lives once in the struct and once in the constant, not in each class. I put the REWARD class first inside Network_Define, next to the existing STATE_MEDAL_BUFF constants. That is where the program already keeps shared network codes.

Here is an example. Take a notice with reward_1 = 101 and reward_1_num = 3, reward_2 = 0 and reward_2_num = 0, reward_3 = 205 and reward_3_num = 1. Today a caller gets only the six fields and has to test each pair. After the change, GetRewards returns two entries in order, (101, 3) then (205, 1), and HasRewards returns true. A notice with all three ids at 0 gives an empty list, and HasRewards returns false.

A second example is a welcome-back reward with reward_1 = 0 and reward_1_num = 0. Today that is just two zeros. With the new method, GetRewards returns an empty list. With reward_1 = 50 and reward_1_num = 0, it returns a single entry (50, 0), which keeps such a slot visible, in line with the count-less label the UI already handles.

The order of the list is fixed as slot 1, then 2, then 3, with empty slots skipped rather than replaced by placeholders. So the list index is not the slot number. A caller that needs to know which slot an entry came from still has the original fields, which stay untouched. HasRewards builds the list and checks its count. That costs a tiny allocation, but it is only called when a popup opens, and it keeps one definition of "filled".

Nothing else in the file has to change. The summaries of NoticeInfo_Json and WelcomebackRewardInfo stay true, since the notice still has up to three rewards and the welcome-back reward is still a single reward. Every existing use keeps compiling and behaves as before: the HandleReward calls on individual slots, the count label built from reward_1_num, the image download from desc_img_src, and ReqNotice with nid. Switching those popups to the list can happen later, one at a time.

A test should pin down a few cases. It should check the order and the skipping of id-0 slots in the middle, as in the 101/0/205 example. It should check that a non-zero id with a zero count is kept. It should check that an all-empty notice gives an empty list and HasRewards false. It should check that the welcome-back list has at most one entry. It should also deserialize a sample notice and serialize it again, to confirm the output still contains only the original eight fields.

@@ -63,6 +63,35 @@
     public string touch_position;
 }
 
+/// <summary>One reward slot: the item id and how many of it.</summary>
+public struct RewardItem_Json
+{
+    public int item_id;
+    public int item_num;
+
+    public RewardItem_Json(int itemId, int itemNum)
+    {
+        item_id = itemId;
+        item_num = itemNum;
+    }
+
+    /// <summary>True when the slot holds no reward (item id is Network_Define.REWARD.NONE).</summary>
+    public bool IsEmpty()
+    {
+        return item_id == Network_Define.REWARD.NONE;
+    }
+
+    /// <summary>Adds the slot to rewards unless it is empty.</summary>
+    public static void AddIfSet(List<RewardItem_Json> rewards, int itemId, int itemNum)
+    {
+        RewardItem_Json reward = new RewardItem_Json(itemId, itemNum);
+        if (!reward.IsEmpty())
+        {
+            rewards.Add(reward);
+        }
+    }
+}
+
 /// <summary>A notice with an image and up to three rewards.</summary>
 [Serializable]
 public class NoticeInfo_Json
@@ -75,6 +104,22 @@
     public int reward_2_num;
     public int reward_3;
     public int reward_3_num;
+
+    /// <summary>The filled reward slots in order 1 to 3; empty slots are skipped.</summary>
+    public List<RewardItem_Json> GetRewards()
+    {
+        List<RewardItem_Json> rewards = new List<RewardItem_Json>();
+        RewardItem_Json.AddIfSet(rewards, reward_1, reward_1_num);
+        RewardItem_Json.AddIfSet(rewards, reward_2, reward_2_num);
+        RewardItem_Json.AddIfSet(rewards, reward_3, reward_3_num);
+        return rewards;
+    }
+
+    /// <summary>True when at least one reward slot is filled.</summary>
+    public bool HasRewards()
+    {
+        return GetRewards().Count > 0;
+    }
 }
 
 /// <summary>Reply of set_claim_hwshare.</summary>
@@ -91,10 +136,24 @@
 {
     public int reward_1;
     public int reward_1_num;
+
+    /// <summary>The reward as a list, empty when no reward is set.</summary>
+    public List<RewardItem_Json> GetRewards()
+    {
+        List<RewardItem_Json> rewards = new List<RewardItem_Json>();
+        RewardItem_Json.AddIfSet(rewards, reward_1, reward_1_num);
+        return rewards;
+    }
 }
 
 public static class Network_Define
 {
+    /// <summary>Reward item ids shared by notices and welcome back rewards.</summary>
+    public static class REWARD
+    {
+        public const int NONE = 0;
+    }
+
     public static class STATE_MEDAL_BUFF
     {
         public const int OFF = 0;
